The providers engine's Init spells out the same things over and over. It opens three logs with the same folder and the same flag, and it reads two history addresses from the same settings section inline, though an empty value is treated differently for each. Someone changing how logs are opened, or where those settings live, has to find and match every copy. Please say each of these once and make the different treatment of an empty address plain to the reader. Nothing may change for callers: same log files, same settings keys, same addresses, same order.

Init is the front door of the engine, and two stretches of it are repetition. The first builds three Tools.LogFile objects that differ only in the file name: TaskManager.log, ChannelList.log and Providers.log. Each repeats p.LogsPath and the literal true. The second reads HistoryFileUri and HistoryFileUriRus, each time reaching through PEMain.st.peConfig and naming the "Update" section again. None of this is wrong today, but the shared facts are written out two or three times, so a change to one copy can easily miss the others.

The history part also hides a real difference. The value for _remoteHistoryFilePath goes through a local and is assigned only if it is not null or empty, while _remoteHistoryFilePathRus takes whatever ReadString returns. The comment above them speaks only of the settings winning over the address the program gives, so the missing check on the second looks like an oversight. A reader tidying up could well add it, or drop the first one, and change which address is used. I want the code to state the difference.

For the logs I put a small private method just above Init that takes the parameters and a file name and returns the LogFile. Passing the whole InitParameters means I need not spell out the type of LogsPath, and the three assignments shrink to a target and a name. I keep the three assignments themselves, since each log goes to a different owner, and a loop over names would need some mapping back to those owners that is harder to read than three lines. They also stay ahead of the ChannelList assignment and the check that follows, so each log is in place at the same moment as now.

For the addresses I use two private methods after Done. One reads a named value from the "Update" section with a default; the other sets both addresses and carries the comments. I considered one helper that reads and assigns with the same rule for both, which would be shorter still, but it would have to pick one treatment of empty values and so alter the other. A flag to select the treatment would only move the puzzle into an argument. Two short statements with a comment each are clearer.

Take a program address of "A" and a settings file where ReadString hands back the default for HistoryFileUri. Under the present lines historyUri is "A" and _remoteHistoryFilePath becomes "A"; under the new ones the same default travels through the reading helper and the result is "A" again. If the program passes null and that null comes back, both versions skip the assignment and the earlier address stands. If ReadString returns an empty string for HistoryFileUriRus, both versions store the empty string, because that path has no check before or after.

One detail needs care: the default for the second address is the current value of the static _remoteHistoryFilePathRus, not a constant. If an earlier Init stored "B" there and the setting then falls back to its default, the value stays "B". I keep passing the field itself as the default, so that carry-over between starts is preserved. The call to set the addresses also sits where the inline code sat, after the channel block and before the progress callback, so progress is still reported last.

Nothing outside has to move. Init keeps its signature, the service and the test environment go on calling it with an InitParameters as they do now, and the test environment's call with a null progress still meets the same check. The helpers are private, so no new name is offered to other files. The keys, the section name and the log names keep their exact spelling, which matters because existing settings files rely on them.

A test worth having would run Init with a program address and no HistoryFileUri setting, then with an empty program address, and check that the main address is taken in the first case and left alone in the second. Another would pin that the second address accepts what the settings return. How ReadString treats a key that is present but blank still has to be checked before such a test is written; the refactoring itself does not depend on the answer.

@@ -15,6 +15,14 @@
             get { return PEMain.st.BackApi; }
         }
 
+        /// <summary>
+        /// Opens one of the engine's logs; all of them lie in the program's log folder.
+        /// </summary>
+        private static Tools.LogFile OpenLog(InitParameters p, string fileName)
+        {
+            return new Tools.LogFile(p.LogsPath, fileName, true);
+        }
+
         public static void Init(InitParameters p, IInitProgress progress)
         {
             PEMain.st.InitParameters = p;
@@ -22,9 +30,9 @@
             PEMain.st.Dialogs = p.DialogsApi;
             PEMain.st.peConfig = new Providers.ProvidersConfigFile(p.ApplicationDataPath.OpenFileInfo("ProvidersEngine.ini"));
 
-            TaskManager._m.m_Log = new Tools.LogFile(p.LogsPath, "TaskManager.log", true);
-            ChList.ChannelList.g_Log = new Tools.LogFile(p.LogsPath, "ChannelList.log", true);
-            Providers.ProvidersManager._m.g_Log = new Tools.LogFile(p.LogsPath, "Providers.log", true);
+            TaskManager._m.m_Log = OpenLog(p, "TaskManager.log");
+            ChList.ChannelList.g_Log = OpenLog(p, "ChannelList.log");
+            Providers.ProvidersManager._m.g_Log = OpenLog(p, "Providers.log");
             ChList.ChannelList._m = p.ChannelList;
             if (p.ChannelList != null)
             {
@@ -34,11 +42,7 @@
                 TaskManager._m.AddTasks(new List<Task>() { new AsyncEpgBaseLoader() });
             }
 
-            // The history addresses of the settings win over the one the program gives.
-            string historyUri = PEMain.st.peConfig.ReadString("Update", "HistoryFileUri", p.m_HistoryFileUri);
-            if (!string.IsNullOrEmpty(historyUri))
-                HistoryDownloaderTask._remoteHistoryFilePath = historyUri;
-            HistoryDownloaderTask._remoteHistoryFilePathRus = PEMain.st.peConfig.ReadString("Update", "HistoryFileUriRus", HistoryDownloaderTask._remoteHistoryFilePathRus);
+            SetHistoryAddresses(p.m_HistoryFileUri);
             if (progress != null)
                 progress.InitProgress_AfterStep();
         }
@@ -65,5 +69,27 @@
             if (PEMain.st.peConfig != null)
                 Providers.TvSourcesManager._m.Done();
         }
+
+        /// <summary>
+        /// Sets both history addresses. The addresses of the settings win over the one the
+        /// program gives.
+        /// </summary>
+        private static void SetHistoryAddresses(string programUri)
+        {
+            string historyUri = ReadUpdateSetting("HistoryFileUri", programUri);
+            // An empty address leaves the current one in place.
+            if (!string.IsNullOrEmpty(historyUri))
+                HistoryDownloaderTask._remoteHistoryFilePath = historyUri;
+            // This one is taken as it is read, with no check for an empty address.
+            HistoryDownloaderTask._remoteHistoryFilePathRus = ReadUpdateSetting("HistoryFileUriRus", HistoryDownloaderTask._remoteHistoryFilePathRus);
+        }
+
+        /// <summary>
+        /// Reads one value of the "Update" section of the settings.
+        /// </summary>
+        private static string ReadUpdateSetting(string name, string defaultValue)
+        {
+            return PEMain.st.peConfig.ReadString("Update", name, defaultValue);
+        }
     }
 }
